The code in SkillInfo that turns a skill description's placeholders into text repeats itself. Every numbered Buff, Cond and Param placeholder has its own near-identical branch with a hand-typed parameter number. The formatting step takes the absolute value in two places, and GetDesc returns the raw description from two separate branches. A mistyped number in one branch would show players a wrong value without any error. Please simplify this path so each rule is stated once. Description texts, cooldown values, placeholder type ids and the public methods must all stay exactly as they are today.

A description placeholder passes through a short chain: GetDesc decides whether there is anything to fill in, GetDescValue fetches a number for one placeholder, and ParseDescItem turns that number into text. Nothing in the chain computes a wrong result today. The trouble is that it says the same things several times, and the repeated parts differ only in small literals that the compiler has no way to check.

GetDescValue is the main offender. Its switch has ten cases, and eight of them are copies within three families. The three Cond cases all call GetCondVal with lv and it.index and differ only in passing 1, 2 or 3. The Param cases do the same with GetParam, and the two Buff cases with GetBuffVal. If somebody typed 2 where 3 belongs, the program would still compile and the description would quietly print the wrong figure.

The enum already carries that number. kBuff1 and kBuff2 are 3 and 4, the Param members are 21 to 23, and the Cond members are 41 to 43. Within each family the values are consecutive, so the parameter number is the distance from the family's first member plus one. In C# subtracting two values of the same enum yields its underlying integer, so no cast is needed. I can stack the case labels of a family over one return and let that subtraction supply the argument.

Take kCond2 with index 0 at level 1. At present its own case calls GetCondVal( 2, 1, 0 ). With the shared branch the first argument becomes 42 minus 41 plus 1, which is again 2, and the other two arguments are untouched. kBuff1 is the lower edge: 3 minus 3 plus 1 is 1, as now. kParam3 is an upper edge: 23 minus 21 plus 1 is 3. Every member therefore reaches the same getter with the same arguments.

I prefer explicit case labels to range tests on the numeric value. The config reader casts a plain integer to DescParamInfo.Type, so a value outside the named members, such as 5 or 44, can arrive here. Today it matches no case and the value stays 0. With named labels it still matches nothing and falls through to a final return of 0, and the subtraction never sees a number outside its family. Another option would be to store a parameter number on DescParamInfo itself, but that puts a second copy of the same fact in an object that already has the type.

The cost of the arithmetic is that the enum's numbering now matters to the code as well as to the data. Somebody who gave a new member a value with a gap would get a parameter number that does not follow its suffix. That needs to be said where the values are written, so I want a short remark in the enum, with the families visibly separated. The values themselves must not move, because the reader takes them from configuration. The summary above GetDescValue also says that an unlisted type leaves the value at 0; since there will be no local variable to leave alone, it should simply say the result is 0, and it should explain how the number is derived.

ParseDescItem has two exits that take the absolute value: one when the format is null or empty, the other for an ordinary format. Only a format starting with a minus sign keeps the sign. That is really one exception and one general rule. The two absolute exits can merge because float's ToString( string ) treats a null or empty format as the general format, which is also what the parameterless ToString uses, both under the current culture.

For a value of -3.5, in a culture with a decimal point, an empty format gives "3.5" through the first exit today, "0.0" gives "3.5" through the last, and "-0.0" gives "-3.5" through the middle one. Afterwards the first two share the general exit and still give "3.5", while "-0.0" satisfies the single condition, loses its leading character and gives "-3.5". The null-or-empty test has to stay in front of StartsWith, since a null format would otherwise throw there. A format of just "-" becomes an empty string after Substring in both forms, so it prints the signed value in general format.

Two smaller spots belong to the same path. GetDesc checks for a null descParam and for an empty one in separate branches with identical bodies; one condition joined with a short-circuiting or expresses that, and null must be tested first so Length is never read on it. Both halves are still needed, because the config reader assigns the result of ToArray, which may well be empty. GetCD stores the result of lpCd.Calc in a local only to return it on the next line, so it can return the call directly. SkillData uses that method for its base cooldown and gets the same number.

A test should pin the mapping and the text separately. For the mapping, a skill whose condition and action return distinct values for parameters 1, 2 and 3 would expose any shifted number, and an undefined type such as 44 should print as 0. For the text, a negative value with null, empty, "0.0", "-0.0" and "-" as the format covers every route through ParseDescItem. Null and empty descParam should both return the description untouched, including any braces in it. No signature changes, so callers such as the Lua helper that asks for GetDesc(1) need no adjustment.

@@ -85,11 +85,15 @@
 		public enum Type {
 			kCd = 1,
 			kRadius = 2,
+			// Values inside each group below must stay consecutive: GetDescValue counts the
+			// parameter number from the first member of the group.
 			kBuff1 = 3,
 			kBuff2 = 4,
+
 			kParam1 = 21,
 			kParam2 = 22,
 			kParam3 = 23,
+
 			kCond1 = 41,
 			kCond2 = 42,
 			kCond3 = 43,
@@ -166,9 +170,7 @@
 		/// written.
 		/// </summary>
 		public string GetDesc( int lv ) {
-			if( descParam == null ) {
-				return this.description;
-			} else if( descParam.Length == 0 ) {
+			if( descParam == null || descParam.Length == 0 ) {
 				return this.description;
 			}
 
@@ -195,8 +197,7 @@
 		/// Base cd plus the level steps from lpCd; see LvUpInfo.Calc for the arithmetic.
 		/// </summary>
 		public float GetCD( int lv ) {
-			float val = lpCd.Calc( lv, this.cd );
-			return val;
+			return lpCd.Calc( lv, this.cd );
 		}
 
 		public float GetCondVal( int paramIdx, int lv, int condIdx ) {
@@ -261,53 +262,33 @@
 		}
 
 		/// <summary>
-		/// Maps a placeholder type to its getter. A type not listed here leaves the value at 0.
+		/// Maps a placeholder type to its getter. The parameter number is the member's distance
+		/// from the first member of its group, plus 1. A type not listed here gives 0.
 		/// </summary>
 		float GetDescValue( DescParamInfo it, int lv ) {
-			float val = 0;
 			switch( it.type ) {
 				case DescParamInfo.Type.kCd:
-				val = GetCD( lv );
-				break;
+				return GetCD( lv );
 
 				case DescParamInfo.Type.kRadius:
-				val = this.influenceRadius;
-				break;
+				return this.influenceRadius;
 
 				case DescParamInfo.Type.kBuff1:
-				val = GetBuffVal( 1, lv, it.index, it.subIdx );
-				break;
-
 				case DescParamInfo.Type.kBuff2:
-				val = GetBuffVal( 2, lv, it.index, it.subIdx );
-				break;
+				return GetBuffVal( it.type - DescParamInfo.Type.kBuff1 + 1, lv, it.index, it.subIdx );
 
 				case DescParamInfo.Type.kCond1:
-				val = GetCondVal( 1, lv, it.index );
-				break;
-
 				case DescParamInfo.Type.kCond2:
-				val = GetCondVal( 2, lv, it.index );
-				break;
-
 				case DescParamInfo.Type.kCond3:
-				val = GetCondVal( 3, lv, it.index );
-				break;
+				return GetCondVal( it.type - DescParamInfo.Type.kCond1 + 1, lv, it.index );
 
 				case DescParamInfo.Type.kParam1:
-				val = GetParam( 1, lv, it.index );
-				break;
-
 				case DescParamInfo.Type.kParam2:
-				val = GetParam( 2, lv, it.index );
-				break;
-
 				case DescParamInfo.Type.kParam3:
-				val = GetParam( 3, lv, it.index );
-				break;
-			}
-
-			return val;
+				return GetParam( it.type - DescParamInfo.Type.kParam1 + 1, lv, it.index );
+			}
+
+			return 0;
 		}
 
 		/// <summary>
@@ -318,18 +299,12 @@
 			float val = GetDescValue( it, lv );
 
 			string fmt = it.fmt;
-			if( string.IsNullOrEmpty( fmt ) ) {
-				val = Mathf.Abs( val );
-				return val.ToString();
-			}
-
-			if( fmt.StartsWith( "-" ) ) {
-				fmt = fmt.Substring( 1 );
-				return val.ToString( fmt );
-			}
-
-			val = Mathf.Abs( val );
-			return val.ToString( fmt );
+			if( !string.IsNullOrEmpty( fmt ) && fmt.StartsWith( "-" ) ) {
+				return val.ToString( fmt.Substring( 1 ) );
+			}
+
+			// A null or empty format prints the same text as the default ToString.
+			return Mathf.Abs( val ).ToString( fmt );
 		}
 
 	}
